Every setter in the Language prompt code builds its "can't parse" failure by hand. The same two lines, with a "Can't parse category … at Key name : [...]" string and a wrapped Exception under Exception_Title, appear six times. Any change to that report has to be made six times and kept in step. SetLang86PromptMenu also tests its twelve page groups with long `||` chains of name.Equals calls. Their indentation is mixed and blank lines are scattered among them, so it is hard to check which key belongs to which row. I want the failure report written once and the 86 page groups readable at a glance. Every key should still land in the same row and slot, and every failure should carry the same message and inner text.

Today all four setters end the same way when a key cannot be placed. They build the string "Can't parse category " + some category + " at Key name : [" + name + "]" and throw new Exception( Exception_Title , new Exception( str ) ). SetLangGlobal does this once with Category_Global and SetLangErrorMsg once with Category_ErrorMsg. SetLang86PromptMenu and SetLang82PromptMsg each do it twice: once when Utility.GetIndex returns -1, and once in the final else when no key group matches. That makes six copies of one message format. Only the category argument differs, and nothing ties the copies together.

The duplication matters because this message is the only diagnostic a translator gets when a language file has a bad key. The comments already warn that the detail sits only in InnerException. If anyone wants to change the wording or the wrapping later, they must find all six sites. Missing one would give inconsistent reports for the same kind of mistake.

The second weakness is in SetLang86PromptMenu. Each of the twelve page groups is an if or else-if whose condition is a chain of name.Equals( Properties.Resources.Prompt_86_… ) joined by `||`. The formatting drifts. Some continuation lines are indented with tabs, some with spaces, and some with a mix. Some calls have spaces inside the parentheses and some do not. One line has `)||` with no space, and another has a trailing space after `||`. Six of the groups have a stray blank line between the condition and the assignment. To check that, for example, Prompt_86_TCPIPPage_5 lands in row 7, a reader has to follow the parentheses by eye. The real content of each group is just a list of resource keys, and the code hides that list under repeated name.Equals( … ) || wrappers.

For the failure path, I will add one private method that takes the category and the key name and returns the exception. Each site will then read throw CreateParseException( Category_X , name ). I prefer returning the exception to a helper that throws internally, for two reasons. First, the throw statement stays visible at each call site, so the compiler's flow analysis and any reader can see that the branch ends there. Second, in SetLang86PromptMenu and SetLang82PromptMsg, the -1 check is followed by i --. With a throwing helper, those lines would look as if control could fall through into the decrement. The stack trace of a thrown exception starts where it is thrown, not where it is created, so traces still point into the setter that rejected the key. The category constants are probably plain strings, since they are concatenated directly into the message today, so a string parameter fits them.

For the group tests, I will add a private static IsAnyKey( string name , params string[] keys ). It loops over the keys and returns true on the first name.Equals( key ). Each 86 page condition then becomes one call that lists that page's resource keys two per line. I considered a lookup table from resource text to row. It would fix the grouping in one place, but it would have to be built from Properties.Resources and kept in sync with the current language. It would also change the first-match order between groups if two keys ever shared the same text. Keeping the else-if ladder keeps the group order exactly as it is, so the first group that matches still wins, and the #region markers around each page stay where they are.

IsAnyKey keeps the exact comparison semantics. It still calls name.Equals( string ), which is ordinal and case-sensitive. A null name still fails with NullReferenceException on the first comparison, because every group passes at least one key. A resource that came back null still just compares as unequal, as before.

One thing does differ slightly. With params, all of a group's resource keys are read into an array before the comparisons run. The old `||` chain stopped reading resources at the first match. Reading a resource property is a lookup with no visible side effect here, so the only effect is a few extra lookups. Those happen in a setter that runs while a language file loads, not in a hot path. I accept that in exchange for readable groups.

I am deliberately limiting the group rewrite to SetLang86PromptMenu. Its chains are the longest, with twelve groups and the irregular layout described above. The chains in SetLang82PromptMsg are laid out uniformly and are easy to read as they are. Converting them too would double the size of the change without fixing a comparable problem. The shared failure helper does apply to SetLang82PromptMsg, both at its -1 check and in its final else.

Comments that describe the failure path must stay true. In SetLangGlobal, the two comments around the old string and throw lines explain the bracketed key and that only Exception_Title is in Message. I will merge them into one comment above the single throw line, keeping the same facts. In SetLangErrorMsg, the comment "Same failure path as SetLangGlobal, except that the message names Category_ErrorMsg" stays accurate as written. The 86 else comment, that the same wrapped exception is thrown as for an index of -1, also stays true, because both sites now call the same method with Category_86PromptMenu. The helpers will live in a separate private region after the public one, each with a short summary stating its contract.

Here is a concrete walk-through. Suppose the name equals the text of Prompt_86_WifiPage_3 and GetIndex returns 3. Under the present lines, the -1 check passes and i becomes 2. The main and utility chains fail, and the wifi chain matches on its third Equals, so Lang_Prompt_86_Menu[ 2 ][ 2 ] receives the value. Under the new lines, i is still 2. IsAnyKey returns false for the main and utility key lists and true for the wifi list, so the same element [ 2 ][ 2 ] is assigned.

Now suppose SetLangGlobal receives the key "Foo", which matches no resource. Today it throws an Exception whose Message is Exception_Title. Its InnerException message is "Can't parse category " + Category_Global + " at Key name : [Foo]". After the change, CreateParseException( Category_Global , "Foo" ) builds exactly that text and the same two-level wrapping, so a caller that unwraps InnerException sees identical text.

Callers are unaffected. The loader in Utility passes key and value pairs into SetLangGlobal, SetLangErrorMsg, SetLang82PromptMsg and SetLang86PromptMenu. Those signatures, their public names and the public getters such as Lang_Error_DownloadFail and Lang_Prompt_86_Menu are unchanged. Both new methods are private, so nothing outside the class can start depending on them.

A test should pin down that every one of the 86 resource keys still lands in its documented row (main 0 through battery 11) at the index GetIndex gives, minus one. It should also check that an unknown key gives the same Message and InnerException.Message in all four setters, for both the -1 path and the final else path in SetLang86PromptMenu and SetLang82PromptMsg. Passing a null name to SetLangGlobal should still raise NullReferenceException. I would also add a case with a key from one 86 page group, to confirm it is not captured by an earlier group's list.

@@ -131,12 +131,10 @@
 			else
 			{
 				// An unknown key is reported with the category name and the offending key in
-				// brackets, for example "[Foo]".
-				string str = "Can't parse category " + Category_Global + " at Key name : [" + name + "]";
-				// The outer exception carries only Exception_Title as its message, and the
-				// detailed text sits in InnerException, so a handler that shows only Message will
-				// not see which key failed.
-				throw new Exception( Exception_Title , new Exception( str ) );
+				// brackets, for example "[Foo]". The outer exception carries only Exception_Title
+				// as its message, and the detailed text sits in InnerException, so a handler that
+				// shows only Message will not see which key failed.
+				throw CreateParseException( Category_Global , name );
 			}
 		}
 		/// <summary>
@@ -265,8 +263,7 @@
 			{
 				// Same failure path as SetLangGlobal, except that the message names
 				// Category_ErrorMsg; the detail is again only in InnerException.
-				string str = "Can't parse category " + Category_ErrorMsg + " at Key name : [" + name + "]";
-				throw new Exception( Exception_Title , new Exception( str ) );
+				throw CreateParseException( Category_ErrorMsg , name );
 			}
 		}
 		/// <summary>
@@ -289,8 +286,7 @@
 			// This check runs before the decrement, and -1 is the only value it rejects.
 			if( i == -1 )
 			{
-				string str = "Can't parse category " + Category_86PromptMenu + " at Key name : [" + name + "]";
-				throw new Exception( Exception_Title , new Exception( str ) );
+				throw CreateParseException( Category_86PromptMenu , name );
 			}
 
 			#region main page
@@ -303,115 +299,97 @@
 			// WEP 4, EAP 5, WPA 6, TCP/IP 7, browser 8, backlight 9, download 10, battery 11. Each
 			// row must already have at least i + 1 elements. The assignment goes through the
 			// Lang_Prompt_86_Menu property, which writes into the same underlying array.
-			if( name.Equals( Properties.Resources.Prompt_86_MainPage_1 ) ||
-				name.Equals( Properties.Resources.Prompt_86_MainPage_2 ) )
+			if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_MainPage_1 , Properties.Resources.Prompt_86_MainPage_2 ) )
 				Lang_Prompt_86_Menu[ 0 ][ i ] = value;
 
 			#endregion
 
 			#region utility page
-			else if( name.Equals( Properties.Resources.Prompt_86_UtilityPage_1 ) || 
-					 name.Equals( Properties.Resources.Prompt_86_UtilityPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_UtilityPage_3 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_UtilityPage_4 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_UtilityPage_5 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_UtilityPage_6 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_UtilityPage_7 )||
-                     name.Equals( Properties.Resources.Prompt_86_UtilityPage_8 ) )
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_UtilityPage_1 , Properties.Resources.Prompt_86_UtilityPage_2 ,
+					Properties.Resources.Prompt_86_UtilityPage_3 , Properties.Resources.Prompt_86_UtilityPage_4 ,
+					Properties.Resources.Prompt_86_UtilityPage_5 , Properties.Resources.Prompt_86_UtilityPage_6 ,
+					Properties.Resources.Prompt_86_UtilityPage_7 , Properties.Resources.Prompt_86_UtilityPage_8 ) )
 				Lang_Prompt_86_Menu[ 1 ][ i ] = value;
 			#endregion
 
 			#region wifi page
-			else if( name.Equals( Properties.Resources.Prompt_86_WifiPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WifiPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WifiPage_3 ) ||
-					 name.Equals(Properties.Resources.Prompt_86_WifiPage_4) ||
-                     name.Equals(Properties.Resources.Prompt_86_WifiPage_5))
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_WifiPage_1 , Properties.Resources.Prompt_86_WifiPage_2 ,
+					Properties.Resources.Prompt_86_WifiPage_3 , Properties.Resources.Prompt_86_WifiPage_4 ,
+					Properties.Resources.Prompt_86_WifiPage_5 ) )
 				Lang_Prompt_86_Menu[ 2 ][ i ] = value;
 			#endregion
 
 			#region Security page
-			else if( name.Equals( Properties.Resources.Prompt_86_SecurityPage_1 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_SecurityPage_2 )  ||
-			         name.Equals( Properties.Resources.Prompt_86_SecurityPage_3 ) ||
-                     name.Equals(Properties.Resources.Prompt_86_SecurityPage_4))
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_SecurityPage_1 , Properties.Resources.Prompt_86_SecurityPage_2 ,
+					Properties.Resources.Prompt_86_SecurityPage_3 , Properties.Resources.Prompt_86_SecurityPage_4 ) )
 				Lang_Prompt_86_Menu[ 3 ][ i ] = value;
 			#endregion
 
 			#region WEP page
-			else if( name.Equals( Properties.Resources.Prompt_86_WEPPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WEPPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WEPPage_3 ) ||
-                     name.Equals(Properties.Resources.Prompt_86_WEPPage_4))
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_WEPPage_1 , Properties.Resources.Prompt_86_WEPPage_2 ,
+					Properties.Resources.Prompt_86_WEPPage_3 , Properties.Resources.Prompt_86_WEPPage_4 ) )
 				Lang_Prompt_86_Menu[ 4 ][ i ] = value;
 			#endregion
 
 			#region EAP page
-			else if( name.Equals( Properties.Resources.Prompt_86_EAPPage_1 ) ||
-					name.Equals( Properties.Resources.Prompt_86_EAPPage_2 ) ||
-                    name.Equals(Properties.Resources.Prompt_86_EAPPage_3))
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_EAPPage_1 , Properties.Resources.Prompt_86_EAPPage_2 ,
+					Properties.Resources.Prompt_86_EAPPage_3 ) )
 				Lang_Prompt_86_Menu[ 5 ][ i ] = value;
 			#endregion
 
 			#region WPA page
-			else if( name.Equals( Properties.Resources.Prompt_86_WPAPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WPAPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_WPAPage_3 ) )
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_WPAPage_1 , Properties.Resources.Prompt_86_WPAPage_2 ,
+					Properties.Resources.Prompt_86_WPAPage_3 ) )
 				Lang_Prompt_86_Menu[ 6 ][ i ] = value;
 			#endregion
 
 			#region TCPIP page
-			else if( name.Equals( Properties.Resources.Prompt_86_TCPIPPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_TCPIPPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_TCPIPPage_3 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_TCPIPPage_4 )  ||
-                     name.Equals(Properties.Resources.Prompt_86_TCPIPPage_5))
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_TCPIPPage_1 , Properties.Resources.Prompt_86_TCPIPPage_2 ,
+					Properties.Resources.Prompt_86_TCPIPPage_3 , Properties.Resources.Prompt_86_TCPIPPage_4 ,
+					Properties.Resources.Prompt_86_TCPIPPage_5 ) )
 				Lang_Prompt_86_Menu[ 7 ][ i ] = value;
 			#endregion
-	
+
 			#region Browser page
-			else if( name.Equals( Properties.Resources.Prompt_86_BrowserPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_BrowserPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_BrowserPage_3 ) )
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_BrowserPage_1 , Properties.Resources.Prompt_86_BrowserPage_2 ,
+					Properties.Resources.Prompt_86_BrowserPage_3 ) )
 				Lang_Prompt_86_Menu[ 8 ][ i ] = value;
 			#endregion
 
 			#region Backlight page
-			else if( name.Equals( Properties.Resources.Prompt_86_Backlight_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_Backlight_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_Backlight_3 ) ||
-				   name.Equals( Properties.Resources.Prompt_86_Backlight_4 ) )
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_Backlight_1 , Properties.Resources.Prompt_86_Backlight_2 ,
+					Properties.Resources.Prompt_86_Backlight_3 , Properties.Resources.Prompt_86_Backlight_4 ) )
 				Lang_Prompt_86_Menu[ 9 ][ i ] = value;
 			#endregion
-	
+
 			#region Downdload page
-			else if( name.Equals( Properties.Resources.Prompt_86_DownloadPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_DownloadPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_DownloadPage_3 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_DownloadPage_4 ) )
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_DownloadPage_1 , Properties.Resources.Prompt_86_DownloadPage_2 ,
+					Properties.Resources.Prompt_86_DownloadPage_3 , Properties.Resources.Prompt_86_DownloadPage_4 ) )
 				Lang_Prompt_86_Menu[ 10 ][ i ] = value;
-
 			#endregion
 
 			#region Battery page
-			else if( name.Equals( Properties.Resources.Prompt_86_BatteryPage_1 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_BatteryPage_2 ) ||
-					 name.Equals( Properties.Resources.Prompt_86_BatteryPage_3 ) ||
-				     name.Equals( Properties.Resources.Prompt_86_BatteryPage_4 ) )
-
+			else if( IsAnyKey( name ,
+					Properties.Resources.Prompt_86_BatteryPage_1 , Properties.Resources.Prompt_86_BatteryPage_2 ,
+					Properties.Resources.Prompt_86_BatteryPage_3 , Properties.Resources.Prompt_86_BatteryPage_4 ) )
 				Lang_Prompt_86_Menu[ 11 ][ i ] = value;
 			#endregion
 			else
 			{
 				// Reached when GetIndex accepted the name but the name belongs to none of the
 				// twelve page groups; the same wrapped exception is thrown as for an index of -1.
-				string str = "Can't parse category " + Category_86PromptMenu + " at Key name : [" + name + "]";
-				throw new Exception( Exception_Title , new Exception( str ) );
+				throw CreateParseException( Category_86PromptMenu , name );
 			}
 		}
 
@@ -431,8 +409,7 @@
 
 			if( i == -1 )
 			{
-				string str = "Can't parse category " + Category_82PromptMsg + " at Key name : [" + name + "]";
-				throw new Exception( Exception_Title , new Exception( str ) );
+				throw CreateParseException( Category_82PromptMsg , name );
 			}
 
 			// 1-based to 0-based; for example, a GetIndex result of 7 writes element [6] of the
@@ -490,8 +467,7 @@
 			else
 			{
 				// The key passed GetIndex but is in none of the six message groups.
-				string str = "Can't parse category " + Category_82PromptMsg + " at Key name : [" + name + "]";
-				throw new Exception( Exception_Title , new Exception( str ) );
+				throw CreateParseException( Category_82PromptMsg , name );
 			}
 
 		}
@@ -503,5 +479,33 @@
 		/// </summary>
 		public string[][] Lang_Prompt_82_Menu		{get { return lang_Prompt_82_Menu;	}}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Builds the exception every setter throws for a key it cannot place. The outer message
+		/// is only Exception_Title; the detail, naming the category and the key in brackets, is
+		/// carried by InnerException.
+		/// </summary>
+		private Exception CreateParseException( string category , string name )
+		{
+			string str = "Can't parse category " + category + " at Key name : [" + name + "]";
+			return new Exception( Exception_Title , new Exception( str ) );
+		}
+
+		/// <summary>
+		/// Returns true when name equals any of the given keys, using the same ordinal,
+		/// case-sensitive string.Equals(string) comparison as the setters. A null name throws
+		/// NullReferenceException, as a direct name.Equals call would.
+		/// </summary>
+		private static bool IsAnyKey( string name , params string[] keys )
+		{
+			foreach( string key in keys )
+			{
+				if( name.Equals( key ) )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
